Entries in the code cap key reservoir can carry a delete flag, but none of its read methods take that into account. The full list and both lookups by key hand back flagged entries like any other, so a caller that only wants live entries has to check the flag itself each time.

Callers should be able to ask the list and both lookups to leave flagged entries out. A lookup that leaves one out should give null, or the fallback where one is supplied, and should not log it as missing. Existing calls must behave exactly as before.

The reservoir knows about deletion but does nothing with it on the way out. Its header says that Update copies the delete flag onto the stored object, so a flagged entry can sit in myList beside live ones. GetSmartProducts casts every element and adds it to the result, and GetSmartProduct returns the first entry whose DBKey equals the one asked for. Neither reads DeleteMeFlag, so the result gives no hint that some items are on their way out unless the caller inspects each one.

That leaves the check to every caller, and it is easiest to forget in the fallback variant. There, a flagged entry is a non-null result and therefore wins over the fallback, although a caller who supplies a fallback may well prefer it to something marked for deletion. The class holds the objects and does the searching, so it is the natural place to offer the choice once for all three read methods.

I want this to be opt-in. Dropping flagged entries by default would be shorter, but code that processes deletions probably depends on reading them from here, and Update has to find a flagged entry if an incoming object is to clear the flag again. An optional boolean, includeDeleted, defaulting to true, keeps every present call as it is and matches how logError is already declared on the lookup. CodeCapKeyCtl hands the reservoir out through GetReservoir, so other code can reach these methods directly, which is one more reason to leave the defaults alone.

A separate method that returns only live entries is the other obvious shape. It would serve the list but leave the two lookups without an answer, or call for three new names. One parameter with the same name and meaning on all three is easier to remember. It goes last in each signature, so positional arguments keep their meaning: a bool in second place is still logError, and a CodeCapKey there still selects the fallback variant.

Logging needs a decision. When a lookup finds an entry but leaves it out because of the flag, falling through to the end of the loop would log an error saying the key could not be read, plus a stack trace. That would be wrong, since the entry exists and the caller asked not to see it. So I return null straight from the matching branch, before the logging is reached. A key that matches nothing still goes through the logging exactly as it does now, whatever the new argument says.

Take a reservoir holding A, B and C, where only B is flagged. Today GetSmartProducts() returns A, B, C, and it still does. With includeDeleted false it returns A, C in the same order, and they are the same object instances as in myList. Looking up B's key returns B today and by default afterwards; with includeDeleted false it returns null with nothing logged, and the fallback variant returns the fallback.

Two edge cases are worth stating. If two entries share a DBKey, the first match still decides: if it is flagged and flagged entries are excluded, the answer is null even when a later duplicate is live. I prefer that to scanning on, because both modes then speak about the same entry. The flag is also read from the result of the cast to CodeCapKey, so excluding flagged entries relies on every stored element being one, which is probably always so in this reservoir. I also take DeleteMeFlag to be a plain bool, which its name suggests but which should be checked.

A test should pin the defaults first: list and lookups include a flagged entry when the argument is omitted. It should then check that the list without flagged entries keeps its order, that a flagged key gives null or the fallback without an error being logged, and that an unknown key still logs when includeDeleted is false. The comments on the header and the three methods have to describe the option too, particularly the difference between an entry left out and a real miss.

@@ -3,6 +3,9 @@
  * scan the list linearly for an equal DBKey. Update copies key, article, name and delete flag from
  * an incoming object onto the stored one in place, so references to the stored object see the new
  * values.
+ * An entry whose delete flag is set is still a stored entry. The read methods return it like any
+ * other unless the caller passes false for includeDeleted. Update always finds flagged entries, so
+ * an incoming object can also clear the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,20 @@
         /// <summary>
         /// Returns a new typed list in reservoir order. Adding to or removing from it leaves myList
         /// unchanged, but the items are the same objects.
+        /// If includeDeleted is false, entries with a set DeleteMeFlag are left out; the order of
+        /// the remaining entries does not change.
         /// </summary>
-        public List<CodeCapKey> GetSmartProducts()
+        public List<CodeCapKey> GetSmartProducts(bool includeDeleted = true)
         {
             List<CodeCapKey> codeCapKeyReservoir = new List<CodeCapKey>(myList.Count);
 
             foreach (SmartProduct smartProduct in myList)
             {
-                codeCapKeyReservoir.Add(smartProduct as CodeCapKey);
+                CodeCapKey codeCapKey = smartProduct as CodeCapKey;
+                if (!includeDeleted && codeCapKey.DeleteMeFlag)
+                    continue;
+
+                codeCapKeyReservoir.Add(codeCapKey);
             }
             return codeCapKeyReservoir;
         }
@@ -67,8 +76,10 @@
         /// <summary>
         /// An empty key returns null without logging. A miss logs an error plus the current stack
         /// trace unless logError is false.
+        /// If includeDeleted is false and the first entry with this key has its DeleteMeFlag set,
+        /// null is returned as well. That is not a miss, so nothing is logged for it.
         /// </summary>
-        public CodeCapKey GetSmartProduct(DBKey dBKey, bool logError = true)
+        public CodeCapKey GetSmartProduct(DBKey dBKey, bool logError = true, bool includeDeleted = true)
         {
             if (dBKey.IsEmpty)
                 return null;
@@ -77,7 +88,13 @@
             {
                 if(sp.DBKey.Equals(dBKey))
                 {
-                    return sp as CodeCapKey;
+                    CodeCapKey codeCapKey = sp as CodeCapKey;
+
+                    // The entry exists and is left out on request, so skip the error log below.
+                    if (!includeDeleted && codeCapKey.DeleteMeFlag)
+                        return null;
+
+                    return codeCapKey;
                 }
             }
             if (logError)
@@ -91,10 +108,12 @@
 
         /// <summary>
         /// Uses the logging overload, so a miss is always logged before the fallback is returned.
+        /// If includeDeleted is false, the fallback also replaces an entry with a set DeleteMeFlag;
+        /// nothing is logged in that case.
         /// </summary>
-        public CodeCapKey GetSmartProduct(DBKey dBKey, CodeCapKey fallback)
+        public CodeCapKey GetSmartProduct(DBKey dBKey, CodeCapKey fallback, bool includeDeleted = true)
         {
-            CodeCapKey actCodeCapKey = GetSmartProduct(dBKey);
+            CodeCapKey actCodeCapKey = GetSmartProduct(dBKey, true, includeDeleted);
             if(actCodeCapKey != null)
             {
                 return actCodeCapKey;
